When a bank account is removed, the popup's picker is filled without leaving out the account being removed, and it starts on the default account even if that is the one going away. Pending activities can then be assigned to the very account being removed. Offer and preselect only other accounts. If the default is being removed or there is none, the user should choose. With no other account, say that removal cancels the pending activities, and do exactly that. If nothing is pending, ask for a plain confirmation instead of claiming a pending payment. A missing dependency list counts as empty.

The popup asks the user what should happen to activities tied to a bank account that is about to go. One answer is to move them elsewhere, and that answer only makes sense if the destination is a different account. Nothing in the present lines enforces this. SetSelectedFundingSource hands MoneyTransferData.ValidFundingSources straight to the picker and then selects MoneyTransferData.DefaultFundingSource, without comparing either to FundingSourceToRemove. An account being removed is probably still valid at that moment, so it probably sits in the list.

The worst case is also an ordinary one: the user removes their default account. Say the valid accounts are Checking and Savings, Checking is the default, and Checking is being removed with two requests pending. Today the picker starts on Checking. If the reassign option is checked and the user taps remove, otherAccount is Checking, the null check passes, and the request carries Checking's id both in FundingSourceId and in NewFundingSourceId. That asks for activities to move to the account being deleted.

I want the list of possible destinations to come from one place, GetReassignmentTargets, which keeps every valid source whose Id differs from that of the source being removed. Id is the right field to compare because it is exactly what the request sends as NewFundingSourceId. Comparing references would be weaker, since the instance passed to the popup is not necessarily the one held by the manager. If the manager has no list at all, the result is an empty list, which means the same thing here: there is nowhere to move anything.

For the same two accounts, the picker then holds only Savings. I do not preselect Savings just because it is left over. Where someone's pending requests go is a money decision, and selecting the first remaining account would make it silently. So the default is preselected only when it is among the destinations. Otherwise the selection is left alone, and the existing alert, "You have not selected an account to assign pending activities to.", stops a tap that has no choice behind it.

The same rule repairs a smaller dead end. SetupDefaultPayment currently does nothing when the manager has no default source, so the picker is never filled and the reassign option cannot be completed even when other valid accounts exist. Passing the default through whether or not it is null lets the picker be filled every time, with selection as a separate question.

SetSelectedFundingSource is public, so its meaning deserves care. At present its argument only decides whether the picker is filled, and the item selected is always the manager's default. I keep the signature and make it select the account it is given, provided that account is a valid destination. SetupDefaultPayment still passes the default, so the popup's own path is unaffected by the difference. A direct caller passing some other account would now get that account selected, which is what the method's name promises. A null argument would fill the list without selecting anything.

Filtering creates a situation the popup has no answer for: activities are pending and the list is empty. Leaving the options visible would offer a reassign choice that cannot be completed. I considered hiding just the reassign radio button and the picker, but that would leave a lone cancel option that may not look checked. Hiding OtherAccountOrCancelStackLayout altogether is already how the popup behaves when there is no choice to make, so I follow that, and the message has to state the consequence instead.

That collides with how the tap handler works. It currently reads OtherAccountOrCancelStackLayout.IsVisible, and a hidden layout means a request with only the funding source id and no DependenciesRequest. If I simply hid the layout when Checking is the only account, its two requests would go unmentioned in the removal request, even though the text says they will be cancelled. Visibility can no longer stand for the decision, because two different situations now hide the same controls.

So I name the situations in a small private enum: reassign or cancel, cancel only, wait for payments, and nothing pending. OnAppearing works out the case once, and the message, the layout's visibility and the request all follow from it. In the cancel-only case the handler sends the SHUTDOWN action, the same one an explicit cancel sends today. Reassigning still sends COMPLETED with the chosen account's Id. The other two cases send only the id of the source.

The fourth case comes from another false statement in the present text. The else branch takes PendingTransfers.Count and treats anything below 2 as singular. With all three lists empty the count is 0, and the user reads "Your Checking account has a pending payment, and will be removed after the payment is finished processing." Nothing is pending, so that is untrue. Under the new lines the same input gives "Are you sure you want to remove Checking?" A count of 1 keeps its singular wording, and a count of 3 still gives "3 pending payments,".

Null lists need a decision too. The comment just inside the first branch says each part is empty when its list is null or empty, yet the condition guarding that branch calls Any directly on PendingScheduledPayments and PendingTransferRequests. A null PendingScheduledPayments therefore throws before any wording is built. DetermineRemovalCase reads a missing list as empty, which matches what the branch already intends. I keep the existing precedence: transfers alone still lead to the waiting message, and requests or scheduled payments still take priority.

The initial value of the stored case matters because working it out can still fail, for instance if the whole dependencies object is null. I start it at ReassignOrCancel. In that event the layout has not been touched, and the handler falls back to reading the radio button, as it does now when the layout is visible. Starting at nothing pending would be worse, because the popup would then drop the user's choice without a word.

The surface other code depends on stays put. The bank accounts page builds this popup from its manager, the funding source and the dependencies result, and that constructor call needs no change. The "HandleRemoveFundingSource" message still carries the same request type, and the cancel-only request has the same shape as one produced by choosing cancel, so whoever handles it should need nothing new. The picker control probably accepts a plain list of funding sources, since it already takes the manager's collection; that is the one assumption the build has to confirm.

Tests should pin the request as well as the text. Removing the default with a second account present must list only the second account, select nothing, and alert if reassign is tapped without a choice. Removing a non-default account must still start on the default. Removing the only account with a scheduled payment must hide the options, say that removal cancels the activities, and send SHUTDOWN. Empty or null lists must give the plain question and no DependenciesRequest, while one pending transfer on its own must keep today's waiting message.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for removing a bank funding source. When the popup appears, it builds
  * a message from the source's dependencies (pending transfer requests, automatic payments and
- * scheduled payments) and fills an account picker with the manager's valid sources. The user can
- * either move those dependencies to another account or cancel them. Tapping remove builds a
- * removal request that matches the chosen option and the visible controls, broadcasts it through
+ * scheduled payments) and fills an account picker with the manager's valid sources other than the
+ * one being removed. The user can either move those dependencies to another account or cancel
+ * them; with no other account, the popup says that removal cancels them. Tapping remove builds a
+ * removal request that matches the case found and the chosen option, broadcasts it through
  * MessagingCenter under "HandleRemoveFundingSource", and closes the popup.
  */
 using System;
@@ -25,6 +26,25 @@
         /// Lists that decide which message and options the popup shows in OnAppearing.
         /// </summary>
         private ALRITRA.Core.DTOs.MoneyTransfer.Response.GetFundingSourceDependenciesResponse FundingSourceDependencies { get; set; }
+        /// <summary>
+        /// The situation found by OnAppearing. It decides the message, whether the options are
+        /// shown and what RemoveAccountButton_Tapped sends. Until it is found, the options count
+        /// as shown.
+        /// </summary>
+        private RemovalCase CurrentRemovalCase { get; set; } = RemovalCase.ReassignOrCancel;
+
+        private enum RemovalCase
+        {
+            // Requests or scheduled payments are pending and another account can take them.
+            ReassignOrCancel,
+            // Requests or scheduled payments are pending and no other account can take them.
+            CancelOnly,
+            // Only transfers are pending, and they finish before the source is removed.
+            WaitForPayments,
+            // Nothing is pending.
+            NothingPending
+        }
+
         public RemoveBankAccountPopup(JaltaRix.Managers.MoneyTransfer.MoneyTransferManager mtd, ALRITRA.Core.DTOs.MoneyTransfer.Response.GetMoneyTransferFundingSourceResponse fundingSource, ALRITRA.Core.DTOs.MoneyTransfer.Response.GetFundingSourceDependenciesResponse fundingSourceDependencies)
         {
             // Must run before the named XAML controls are used on the next line, since it creates
@@ -49,9 +69,10 @@
                 // option is shown.
                 SetupDefaultPayment();
                 var sb = new System.Text.StringBuilder();
-                // PendingTransfers is not part of this test, so a source that has only automatic
-                // payments goes to the else branch.
-                if (FundingSourceDependencies.PendingScheduledPayments.Any() || FundingSourceDependencies.PendingTransferRequests.Any())
+                // A source that has only automatic payments is not part of this test; it gets the
+                // WaitForPayments message below.
+                CurrentRemovalCase = DetermineRemovalCase();
+                if (CurrentRemovalCase == RemovalCase.ReassignOrCancel || CurrentRemovalCase == RemovalCase.CancelOnly)
                 {
                     // Each part is empty when its list is null or empty and is singular when the
                     // count is 1, for example "1 request" or "3 requests".
@@ -102,16 +123,23 @@
                             }
                         }
                     }
-                    sb.Append(" associated with it. Would you like to cancel these, or choose another verified bank account?");
-                }
-                else
+                    sb.Append(" associated with it. ");
+                    if (CurrentRemovalCase == RemovalCase.ReassignOrCancel)
+                    {
+                        sb.Append("Would you like to cancel these, or choose another verified bank account?");
+                    }
+                    else
+                    {
+                        sb.Append("You have no other verified bank account to move these to, so removing this one will cancel them.");
+                    }
+                }
+                else if (CurrentRemovalCase == RemovalCase.WaitForPayments)
                 {
                     // This case offers no reassign or cancel choice, so a removal from here sends
                     // only the funding source id.
-                    OtherAccountOrCancelStackLayout.IsVisible = false;
                     var count = FundingSourceDependencies.PendingTransfers.Count;
                     sb.Append("Your " + FundingSourceToRemove.Name + " account has ");
-                    // A count of 0 or 1 gives the singular text. A count of 3 gives "3 pending
+                    // A count of 1 gives the singular text. A count of 3 gives "3 pending
                     // payments, and will be removed after the payments have finished processing."
                     if (count < 2)
                     {
@@ -123,7 +151,12 @@
                     }
                     sb.Append(" and will be removed after the payment" + (count < 2 ? " is" : "s have") + " finished processing.");
                 }
+                else
+                {
+                    sb.Append("Are you sure you want to remove " + FundingSourceToRemove.Name + "?");
+                }
                 PendingPaymentsAndRequestsLabel.Text = sb.ToString();
+                OtherAccountOrCancelStackLayout.IsVisible = CurrentRemovalCase == RemovalCase.ReassignOrCancel;
                 // Sets the picker's enabled state from the radio button's starting state.
                 HandleAccountPickerEnabledState();
             }
@@ -135,17 +168,42 @@
             }
         }
 
+        private RemovalCase DetermineRemovalCase()
+        {
+            // A missing list counts as empty.
+            var hasRequests = FundingSourceDependencies.PendingTransferRequests?.Any() ?? false;
+            var hasScheduledPayments = FundingSourceDependencies.PendingScheduledPayments?.Any() ?? false;
+            if (hasRequests || hasScheduledPayments)
+            {
+                return GetReassignmentTargets().Any() ? RemovalCase.ReassignOrCancel : RemovalCase.CancelOnly;
+            }
+            var hasTransfers = FundingSourceDependencies.PendingTransfers?.Any() ?? false;
+            return hasTransfers ? RemovalCase.WaitForPayments : RemovalCase.NothingPending;
+        }
+
+        /// <summary>
+        /// The valid sources that can take over pending activities, which is all of them except
+        /// the one being removed.
+        /// </summary>
+        private List<ALRITRA.Core.DTOs.MoneyTransfer.Response.GetMoneyTransferFundingSourceResponse> GetReassignmentTargets()
+        {
+            return MoneyTransferData.ValidFundingSources?.Where(source => source.Id != FundingSourceToRemove.Id).ToList()
+                ?? new List<ALRITRA.Core.DTOs.MoneyTransfer.Response.GetMoneyTransferFundingSourceResponse>();
+        }
+
         public void SetSelectedFundingSource(ALRITRA.Core.DTOs.MoneyTransfer.Response.GetMoneyTransferFundingSourceResponse selectedFundingSource)
         {
             try
             {
-                // The argument only decides whether the picker is filled. The item selected is the
-                // manager's DefaultFundingSource, and the binding path is the literal "Name".
-                if (selectedFundingSource != null)
-                {
-                    OtherAccountPicker.ObjectItemSourceDisplayBinding = new Xamarin.Forms.Binding(nameof(selectedFundingSource.Name));
-                    OtherAccountPicker.PickerObjectItemSource = MoneyTransferData.ValidFundingSources;
-                    OtherAccountPicker.SetSelectedItem(MoneyTransferData.DefaultFundingSource);
+                // The picker is always filled, but the argument is selected only when it is one of
+                // the possible targets. The binding path is the literal "Name".
+                var targets = GetReassignmentTargets();
+                OtherAccountPicker.ObjectItemSourceDisplayBinding = new Xamarin.Forms.Binding(nameof(selectedFundingSource.Name));
+                OtherAccountPicker.PickerObjectItemSource = targets;
+                var target = targets.FirstOrDefault(source => selectedFundingSource != null && source.Id == selectedFundingSource.Id);
+                if (target != null)
+                {
+                    OtherAccountPicker.SetSelectedItem(target);
                 }
             }
             catch (Exception ex)
@@ -158,14 +216,9 @@
         {
             try
             {
-                // Nothing is done when the manager has no default source, so the picker stays
-                // empty.
-                ALRITRA.Core.DTOs.MoneyTransfer.Response.GetMoneyTransferFundingSourceResponse fundingSource = null;
-                fundingSource = MoneyTransferData.DefaultFundingSource;
-                if (fundingSource != null)
-                {
-                    SetSelectedFundingSource(fundingSource);
-                }
+                // When there is no default source, or it is the one being removed, the picker is
+                // filled without a selection and the user has to choose.
+                SetSelectedFundingSource(MoneyTransferData.DefaultFundingSource);
             }
             catch (Exception ex)
             {
@@ -184,33 +237,26 @@
             try
             {
                 var removeFundingSourceAndDeps = new ALRITRA.Core.DTOs.MoneyTransfer.Request.RemoveFundingSourceAndUpdateDependenciesRequest();
-                // The request's shape follows the visible controls. With reassign checked it
-                // carries the picked account's id and the COMPLETED action. With cancel chosen it
-                // carries SHUTDOWN. With the options hidden it has no dependencies request.
-                if (OtherAccountOrCancelStackLayout.IsVisible)
-                {
-                    if (AssignDifferentAccountRadioButton.IsChecked)
-                    {
-                        var otherAccount = (ALRITRA.Core.DTOs.MoneyTransfer.Response.GetMoneyTransferFundingSourceResponse)OtherAccountPicker.PickerSelectedItem;
-                        // Stops with an alert and leaves the popup open, so nothing is broadcast
-                        // without a target account.
-                        if (otherAccount == null)
-                        {
-                            ShowErrorAlert("", "You have not selected an account to assign pending activities to.");
-                            return;
-                        }
-                        removeFundingSourceAndDeps.FundingSourceId = new ALRITRA.Core.DTOs.MoneyTransfer.Request.MoneyTransferIdRequest { Id = FundingSourceToRemove.Id, ExternalId = FundingSourceToRemove.ExternalId };
-                        removeFundingSourceAndDeps.DependenciesRequest = new ALRITRA.Core.DTOs.MoneyTransfer.Request.UpdateFundingSourceDependenciesRequest { NewFundingSourceId = otherAccount.Id, Action = ALRITRA.Core.Models.MoneyTransfer.MoneyTransferFundingSourceDependenciesAction.COMPLETED };
-                    }
-                    else
-                    {
-                        removeFundingSourceAndDeps.FundingSourceId = new ALRITRA.Core.DTOs.MoneyTransfer.Request.MoneyTransferIdRequest { Id = FundingSourceToRemove.Id, ExternalId = FundingSourceToRemove.ExternalId };
-                        removeFundingSourceAndDeps.DependenciesRequest = new ALRITRA.Core.DTOs.MoneyTransfer.Request.UpdateFundingSourceDependenciesRequest { Action = ALRITRA.Core.Models.MoneyTransfer.MoneyTransferFundingSourceDependenciesAction.SHUTDOWN };
-                    }
-                }
-                else
-                {
-                    removeFundingSourceAndDeps.FundingSourceId = new ALRITRA.Core.DTOs.MoneyTransfer.Request.MoneyTransferIdRequest { Id = FundingSourceToRemove.Id, ExternalId = FundingSourceToRemove.ExternalId };
+                removeFundingSourceAndDeps.FundingSourceId = new ALRITRA.Core.DTOs.MoneyTransfer.Request.MoneyTransferIdRequest { Id = FundingSourceToRemove.Id, ExternalId = FundingSourceToRemove.ExternalId };
+                // The request's shape follows the case found by OnAppearing. With reassign checked
+                // it carries the picked account's id and the COMPLETED action. With cancel chosen,
+                // or as the only possibility, it carries SHUTDOWN. In the other cases it has no
+                // dependencies request.
+                if (CurrentRemovalCase == RemovalCase.ReassignOrCancel && AssignDifferentAccountRadioButton.IsChecked)
+                {
+                    var otherAccount = (ALRITRA.Core.DTOs.MoneyTransfer.Response.GetMoneyTransferFundingSourceResponse)OtherAccountPicker.PickerSelectedItem;
+                    // Stops with an alert and leaves the popup open, so nothing is broadcast
+                    // without a target account.
+                    if (otherAccount == null)
+                    {
+                        ShowErrorAlert("", "You have not selected an account to assign pending activities to.");
+                        return;
+                    }
+                    removeFundingSourceAndDeps.DependenciesRequest = new ALRITRA.Core.DTOs.MoneyTransfer.Request.UpdateFundingSourceDependenciesRequest { NewFundingSourceId = otherAccount.Id, Action = ALRITRA.Core.Models.MoneyTransfer.MoneyTransferFundingSourceDependenciesAction.COMPLETED };
+                }
+                else if (CurrentRemovalCase == RemovalCase.ReassignOrCancel || CurrentRemovalCase == RemovalCase.CancelOnly)
+                {
+                    removeFundingSourceAndDeps.DependenciesRequest = new ALRITRA.Core.DTOs.MoneyTransfer.Request.UpdateFundingSourceDependenciesRequest { Action = ALRITRA.Core.Models.MoneyTransfer.MoneyTransferFundingSourceDependenciesAction.SHUTDOWN };
                 }
                 // Handlers subscribed to this message key on Application.Current receive the
                 // request; the popup itself does not call the manager.
